A plain-text verification report lists only the problem rows. The scan totals (rows scanned, values checked, problems found, and the error share per column) appear only in the HTML report, even when the totals option is on. Text reports should end with the same totals when that option is set. Then a text report is as complete as the HTML one and can be read without opening a browser.

At the end of `Run`, the totals block sits entirely inside the `data.rfReportFormat == ReportFormats.RF_HTML` branch. It writes "Scanned Rows", "Verified Values Rows", "Problems" and one line per column that has a rule, all through the `html` table helpers. The comment above that branch says outright that the text and spreadsheet formats end with the buffered rows. So a user who picks the text format and enables `sett.RepShowTotals` gets nothing extra. The option is silently ignored. The only way to see the counts is the status line in `msgResult`, which carries just rows, errors and speed.

The text format writes its rows into the `rep` buffer, and `rep` is flushed by the `if ( rep.Length > 0 )` line right after the HTML branch. I can therefore append plain totals lines to `rep` just before that flush, guarded by `RF_TEXT` and `sett.RepShowTotals`, and they land at the end of the report file. I leave the spreadsheet format alone. Its header row "Row\tColumn\tError" defines a three-column table, and free-form totals lines would break it for anyone importing it.

The per-column sentence is a formula that HTML and text now both need: error count, percentage over `nRows`, and the row count. I move it into a small private helper, `FieldTotal(int idx)`, placed beside `errCounter`, and have the HTML loop call it. That keeps the two formats from drifting apart. The HTML output stays byte-for-byte the same, because the helper returns exactly the former `String.Format` result. That includes the odd "Field '{0}" label, which stays as it is in HTML. The text lines use "Field 'name': ..." with a closing quote, since there is no table cell to separate the label from the value. The comment about the percentage over all scanned rows moves into the helper's summary, and the comment above the format branches is rewritten so it no longer claims that text reports end with the rows.

Edge cases are the same as in HTML. Rules of type `ART_NONE` are skipped. If `nRows` is 0, the percentage is NaN, as before. The totals reflect an early stop, since they use the counters as they stand when the loop exits. The totals go into `rep` after all rows, so a mid-run flush cannot put them in the wrong place.

Take three columns A, B and C, a text report and 60 data rows, with two failing values in B. Today the file ends after the two problem rows. With the new lines it ends with a blank line, "Totals", "Scanned Rows: 60", "Verified Values Rows: 180", "Problems: 2", and then one line per checked field, such as "Field 'B': 2 errors or 3.33% of 60 values". A test should pin that the text report contains these lines when `RepShowTotals` is on and lacks them when it is off. It should also check that the HTML totals row text is unchanged.

@@ -241,6 +241,15 @@
 		StringBuilder	rep = new StringBuilder(64*1024);
 
 		int[]	errCounter;
+
+		/// <summary>
+		/// Describes the error count of one column for the totals. The percentage is taken over all
+		/// scanned rows, broken ones included. If nRows is 0 the result is NaN.
+		/// </summary>
+		string FieldTotal(int idx)
+		{
+			return String.Format("{0} errors or {1:F2}% of {2} values", errCounter[idx], 100.0*errCounter[idx]/nRows, nRows);
+		}
 
 		/// <summary>
 		/// Checks the source file row by row against the rules and writes the report. Output is
@@ -376,8 +385,8 @@
 								break; 
 						}
 					}
-					// Only the HTML format gets a closing table and totals. The text and
-					// spreadsheet formats end with the buffered rows.
+					// Only the HTML format gets a closing table. The text format gets its totals
+					// as plain lines, and the spreadsheet format ends with the buffered rows.
 					if ( data.rfReportFormat == ReportFormats.RF_HTML )
 					{
 						if ( sett.RepShowDetails )
@@ -399,13 +408,25 @@
 								AuditRule r = data.rules[i];
 								if ( r.type == AuditRuleType.ART_NONE )
 									continue;
-								// The percentage is taken over all scanned rows, broken ones
-								// included. If nRows is 0 the result is NaN.
-								ReportSummaryItem(String.Format("Field '{0}", r.Name),String.Format("{0} errors or {1:F2}% of {2} values", errCounter[i], 100.0*errCounter[i]/nRows, nRows)); 
+								ReportSummaryItem(String.Format("Field '{0}", r.Name), FieldTotal(i)); 
 							}
 							html.TableEnd();
 						}
 						html.End(true);
+					}
+					if ( data.rfReportFormat == ReportFormats.RF_TEXT && sett.RepShowTotals )
+					{
+						rep.Append("\r\nTotals\r\n");
+						rep.AppendFormat("Scanned Rows: {0}\r\n", nRows);
+						rep.AppendFormat("Verified Values Rows: {0}\r\n", ValueCnt);
+						rep.AppendFormat("Problems: {0}\r\n", ErrorCnt);
+						for ( int i = 0; i < data.rules.Count; i++ )
+						{
+							AuditRule r = data.rules[i];
+							if ( r.type == AuditRuleType.ART_NONE )
+								continue;
+							rep.AppendFormat("Field '{0}': {1}\r\n", r.Name, FieldTotal(i));
+						}
 					}
 					if ( rep.Length > 0 )
 						aw.Write(rep);
